GetEAuctionRequestDataByEAuctionRequestIdBusinessTransaction always prepares the first data-sheet division of an e-auction request. When a request has several divisions, a caller cannot get any of the others as buyer-side questions through this transaction.

Let callers choose the division by its zero-based position, through a DataSheetDivisionIndex property that they set before running the transaction. A caller that does not set it must keep getting the first division. A negative position should be refused when it is set. A position beyond the last division should fail with a clear message before any questions are converted or outlines saved.

ExecuteInternal loads the request data and fills Output.EAuctionRequestDataDivisions with DataSheetDivisions.FirstOrDefault(). The question preparation after that works on this single object: its items are converted with ConvertItemsToQuestionsBuyerSide, and its Question5 outlines are fetched for the loop. Despite its plural name, the output property holds one division, and the call to FirstOrDefault fixes which one. The input used here is only the request id, so a caller has no way to ask for a different division.

I want the choice to be an option on the transaction, with the present behaviour as its default. The natural home for a parameter would be Input, next to EAuctionRequestId. However, the base class is named as generated, and the input type probably comes from the same generator, so extending it would reach beyond this class. A public DataSheetDivisionIndex property on the hand-written class keeps the change here. None of the constructors needs another parameter, and existing callers compile as they do now.

I considered preparing every division in one run, but that does not fit. Output.EAuctionRequestDataDivisions takes one division, and the header says that each outline is persisted as it is processed, so preparing all of them would also write outlines that the caller never asked about. Selecting by a division's id is another possibility, but it would rest on a key type that I would have to check first. A position is the direct generalisation of taking the first element.

For the lookup I use ElementAtOrDefault with the index. At position 0 it returns the first element, or null for an empty collection, exactly as FirstOrDefault does. Take a request with three divisions. Today the output is always the first one. With the index left at 0 it is still the first one, and with the index set to 1 it becomes the second one. The conversion and the outline query already read the division from Output, so they follow the selection without further changes.

A position past the end needs its own handling. With three divisions and index 3, ElementAtOrDefault returns null, and the next statement would call ConvertItemsToQuestionsBuyerSide on that null. That would probably end in a NullReferenceException, which says nothing about the wrong position. I therefore throw an InvalidOperationException that contains the request id and the position. The check sits directly after the lookup, so it runs before the conversion and before the outline loop, and a wrong position saves no outline.

That check applies only when the index is greater than 0. A request without any divisions, run with the default, fails today at the conversion call, and I leave that case alone because the new option is not involved in it. Negative values are different, because they can never be valid for any request. The setter rejects them at once with an ArgumentOutOfRangeException, so the error appears where the mistake is made and not later during the run. The previous value stays in place when that happens, because the field is assigned only after the check.

Both exception types need a using directive for System, and the header comment has to change because it says that the first division is prepared. One assumption remains to be checked: a position is only meaningful if DataSheetDivisions comes back in a stable order for the same request. Taking the first element already relies on that order today, but the new option makes the reliance more visible. How the base class passes on an exception thrown from ExecuteInternal should be checked too.

Tests should pin down the default first, with a request of several divisions and no index set, where the first division is returned. Index 1 on the same request should return the second division with its items converted. With three divisions, index 2 should succeed, while index 3 should raise the InvalidOperationException and leave every outline unsaved. Setting -1 should raise the ArgumentOutOfRangeException and leave the property at its earlier value.

@@ -1,6 +1,8 @@
 /*
- * Loads the e-auction request data for one request id, prepares its first data-sheet division as
- * buyer-side questions, and returns both in Output. ExecuteInternal first converts every item of
+ * Loads the e-auction request data for one request id, prepares one of its data-sheet divisions as
+ * buyer-side questions, and returns both in Output. DataSheetDivisionIndex selects the division: it
+ * is the first one unless the caller sets another position before the run. A position past the last
+ * division fails before anything is converted. ExecuteInternal first converts every item of
  * that division to questions. It then rebuilds each Question5 outline's question from its business
  * item, validates it against the e-auction request data-sheet type and persists the outline. Last,
  * it reloads the data-sheet selection and its items and attaches them to the request data. Each
@@ -10,6 +12,7 @@
 using AlneDex.Entities.Marketplace.Eauctions;
 using AlneDex.Entities.Marketplace.Helpers;
 using AlneDex.Entities.Marketplace.TenderingSupport;
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -17,6 +20,25 @@
 {
     public class GetEAuctionRequestDataByEAuctionRequestIdBusinessTransaction : GetEAuctionRequestDataByEAuctionRequestIdBusinessTransactionGenerated
     {
+        private int _dataSheetDivisionIndex;
+
+        // Zero-based position of the data-sheet division to prepare. The default, 0, is the first one.
+        // Only negative values are refused here, because the number of divisions is not known until
+        // the request data is loaded.
+        public int DataSheetDivisionIndex
+        {
+            get { return _dataSheetDivisionIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data-sheet division position cannot be negative.");
+                }
+
+                _dataSheetDivisionIndex = value;
+            }
+        }
+
         public GetEAuctionRequestDataByEAuctionRequestIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) 
         {
 			SetEventInfo();
@@ -38,7 +60,17 @@
             Output = new GetEAuctionRequestDataByEAuctionRequestIdBusinessTransactionOuput();
 
             EAuctionRequestData eAuctionRequestData = EAuctionRequestData.Repository.ByEAuctionRequestEAuctionData(Input.EAuctionRequestId);
-            Output.EAuctionRequestDataDivisions = eAuctionRequestData.DataSheetDivisions.FirstOrDefault();
+            Output.EAuctionRequestDataDivisions = eAuctionRequestData.DataSheetDivisions.ElementAtOrDefault(DataSheetDivisionIndex);
+            // A position the caller chose must exist. This is checked before the conversion and the
+            // outline loop, so a wrong position persists nothing.
+            if (DataSheetDivisionIndex > 0 && Output.EAuctionRequestDataDivisions == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "E-auction request {0} has no data-sheet division at position {1}.",
+                    Input.EAuctionRequestId,
+                    DataSheetDivisionIndex));
+            }
+
             Output.EAuctionRequestDataDivisions.ConvertItemsToQuestionsBuyerSide();
             var outlines = Output.EAuctionRequestDataDivisions.GetOutlinesByQuestionType(BusinessItemPimTypeEnum.Question5);
             foreach (var outline in outlines)
